The calls that hand back native objects leave native memory behind. `Parse_SendNewIP`, `get_dhcp_server` and `get_interface_displayname` take their results from the native side, but temporaries autoreleased during the call wait for whatever pool the calling thread has. On a long-lived worker thread these can pile up. The two string-taking methods also never free the converted interface name if the native send throws. These three methods should give back their native memory by the time they return or throw. Results, signatures and argument checks must stay as they are, and `Parse_WhoIsThere` must keep its present behaviour.

I start from what each of these methods owns while it runs. `get_dhcp_server` and `get_interface_displayname` both create a native string with `CFString.CreateNative`, send the message, and call `ReleaseNative` on a later line. `Parse_SendNewIP` creates no string, but it takes an object pointer back through `native__devIP` and wraps it. In all three, the native side hands over an object that managed code then turns into an `NSData` or a `string`.

The first gap is in the results. By the usual Cocoa convention, an object returned from a method or written through an object out-parameter is autoreleased, not given to the caller. I infer that these native methods follow it, because nothing in the C# releases the pointer they return. The wrapper or the managed string ends up with what it needs, but the reference parked in the autorelease pool stays until that pool drains.

When that happens depends entirely on the thread. On the main thread the run loop drains a pool on every pass, so nothing is noticed. On a worker thread that loops for the life of the program, the only pool is probably one that drains when the thread ends, or none that anyone manages. Parsing messages is the kind of work that probably runs on such a thread, so each call can add a little memory that nothing reclaims for a long time.

The second gap is the string argument. `ReleaseNative` is an ordinary statement after the send, so it runs only if the send comes back normally. If an Objective-C exception is turned into a managed one at the boundary, which depends on how the runtime is configured, control leaves before the release and the string is never freed. In `get_interface_displayname` the conversion through `CFString.FromHandle` sits in the same unprotected stretch.

Both gaps are the same mistake: memory that belongs to one call is not tied to the end of that call. So I want a local `NSAutoreleasePool` in a `using` block around the send and the conversion of its result, and a `finally` that releases the input string. `NSAutoreleasePool` lives in Foundation, which these methods already depend on for `NSData`, so no new dependency comes in. A pool has to be drained on the thread that created it, and a `using` block inside a synchronous method guarantees exactly that.

The order inside the pool matters most. `Runtime.GetNSObject<NSData>` has to run before the pool drains, because the wrapper takes its own reference to the native object. Once it has, the drain only drops the parked reference. If I closed the pool first and wrapped afterwards, the pointer could already be dead. The same holds for the display name: `CFString.FromHandle` must copy the characters into a managed string while the native one still exists. In each case both the send and the conversion belong inside the block, and the return can sit there too.

For the two string methods I put the `try` outside and the pool inside. The string is created first, then everything that can fail, including creating the pool, happens under the `try`. On the way out the pool drains first, then the string is released. This does move one thing in `get_dhcp_server`: today the input is freed before the output is wrapped, and with the new nesting it is freed after. The existing comment says the output does not depend on the input, so the order has no effect on the result, but that comment has to be rewritten to say what now happens.

Take `get_interface_displayname ("en1")`, and suppose the native method answers with an autoreleased "Thunderbolt Ethernet". Today the caller gets the managed string "Thunderbolt Ethernet", the argument string is released, and the native result stays in the thread's pool. A thousand such calls in one loop can leave a thousand pending results. With the new nesting the caller gets the same managed string, and the native one is dropped before the method returns, so the loop holds at most one at a time.

Now take `get_dhcp_server ("en0", out ip)` where the send throws. Today the string made from "en0" is allocated and never released, and the exception carries on to the caller. With the `finally`, the same exception reaches the caller and the string is released on the way. In the normal case, say a return value of 0 with an address written, `ip` is an `NSData` with the same bytes as before. If the native method writes nothing, `_ip_ptr` is still zero and `_ip` comes back null.

In `Parse_SendNewIP` the in-out `_devIP` deserves a look of its own. A caller may pass an existing object, whose handle goes in and may come back unchanged. Its managed wrapper keeps its own reference, so draining a pool opened after the object was created does not take that reference away. A null goes in as zero exactly as now, and a zero coming back still produces null. `_bOK` is a plain value passed by reference and has no part in this.

`Parse_WhoIsThere` is the tempting one to treat the same way, and I deliberately leave its behaviour alone. Its `_info` is passed straight through with no conversion, so this method takes no reference to anything the structure might contain. If `DiscoverdDeviceInfoMsg` carries a pointer to an autoreleased object, a local pool would kill that object before the caller reads it. That has to be checked against the type's definition before anyone adds a pool there. I want a comment saying so at the call, since the difference from its neighbour otherwise looks like an oversight.

One alternative is to ask callers to open a pool around their loops. That spreads the burden to everyone who uses these methods, and they would have to know which ones return native objects. The program's utility code simply takes the `out` value from `get_dhcp_server` and returns the display name directly, which is how a C# caller should be able to treat them. Another option is to release the returned pointers explicitly, but that is wrong for autoreleased objects, since the pool would release them a second time.

The cost is one small pool object per call. These methods cross into native code, build wrappers and probably do lookups or parsing, so I expect it to be lost in the rest of the work. The null checks stay ahead of everything, so a null `_msg` or `interface_name` still raises the same `ArgumentNullException` before any native memory is taken. The signatures and selectors do not move.

A test should pin down that results survive the drain: read the bytes of the `NSData` from `Parse_SendNewIP` and `get_dhcp_server` after the call, and compare the display name with a known value. It should also pass a non-null `_devIP` and confirm that the original object is still usable afterwards. The growth itself is best checked by calling each method many times on one background thread inside an outer pool and watching native memory, which should stay flat. The throwing path needs a native stub that raises, and there the check is that the exception still arrives and the string is freed.

@@ -5,7 +5,9 @@
  * through typed objc_msgSend helpers in ApiDefinition.Messaging. The public constructors run the
  * native init, while the other constructors either wrap an existing handle or leave initialization
  * to the subclass. The parser methods pass NSData and by-ref outputs across the boundary, and
- * NativeUtils converts C# strings to CFString and releases them after each call.
+ * NativeUtils converts C# strings to CFString and releases them after each call, also when the
+ * native send throws. Methods that turn a native result into an NSData or a string run the send in
+ * an autorelease pool of their own, so native temporaries do not pile up on long-lived threads.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +89,9 @@
 	}
 
 	// @interface MsgParserWrap : NSObject
+	//
+	// Parse_SendNewIP wraps the object it gets back and drains its own autorelease pool before it
+	// returns. Parse_WhoIsThere opens no pool, because its output crosses the boundary unconverted.
 	[Register ("MsgParserWrap", true)]
 	public class MsgParserWrap : NSObject
 	{
@@ -128,16 +133,21 @@
 			if (_msg == null)
 				throw new ArgumentNullException ("_msg");
 			var native__msg = _msg.Handle;
-			// A null _devIP goes in as a zero pointer, and an existing object goes in as its
-			// handle, which the native method may overwrite.
-			IntPtr native__devIP = _devIP == null ? IntPtr.Zero : _devIP.Handle;
-			// _bOK is passed by reference directly, so the native BOOL result is written straight
-			// into the caller's variable.
-			int __ret = global::ApiDefinition.Messaging.int_objc_msgSend_bool_UInt64_IntPtr_int_ref_IntPtr_ref_Boolean (class_ptr, selParse_SendNewIP______Handle, bParsewHeader, _targetSN, native__msg, _len_msg, ref native__devIP, ref _bOK);
-			// Whatever pointer the native side leaves is wrapped again; a zero pointer yields
-			// null, so a caller's earlier _devIP can be replaced by null.
-			_devIP = Runtime.GetNSObject<NSData> (native__devIP);
-			return __ret;
+			// The native method may autorelease the object it hands back, along with temporaries
+			// of its own. The local pool frees them here instead of leaving them to the thread.
+			using (new NSAutoreleasePool ()) {
+				// A null _devIP goes in as a zero pointer, and an existing object goes in as its
+				// handle, which the native method may overwrite.
+				IntPtr native__devIP = _devIP == null ? IntPtr.Zero : _devIP.Handle;
+				// _bOK is passed by reference directly, so the native BOOL result is written
+				// straight into the caller's variable.
+				int __ret = global::ApiDefinition.Messaging.int_objc_msgSend_bool_UInt64_IntPtr_int_ref_IntPtr_ref_Boolean (class_ptr, selParse_SendNewIP______Handle, bParsewHeader, _targetSN, native__msg, _len_msg, ref native__devIP, ref _bOK);
+				// Whatever pointer the native side leaves is wrapped again; a zero pointer yields
+				// null, so a caller's earlier _devIP can be replaced by null. This must happen
+				// before the pool drains, because the wrapper takes its own reference.
+				_devIP = Runtime.GetNSObject<NSData> (native__devIP);
+				return __ret;
+			}
 		}
 
 		static readonly IntPtr selParse_WhoIsThere___Handle = Selector.GetHandle ("Parse_WhoIsThere:::");
@@ -151,6 +161,8 @@
 			var native__msg = _msg.Handle;
 			// _info is passed by reference without conversion, so the native method reads and
 			// writes the caller's value directly.
+			// There is deliberately no local autorelease pool: nothing here takes a reference to
+			// what _info may point at, so draining a pool could free it before the caller reads it.
 			return global::ApiDefinition.Messaging.int_objc_msgSend_IntPtr_int_ref_DiscoverdDeviceInfoMsg (class_ptr, selParse_WhoIsThere___Handle, native__msg, _len_msg, ref _info);
 		}
 
@@ -162,6 +174,10 @@
 	}
 
 	// @interface NativeUtils : NSObject
+	//
+	// Both methods hold two kinds of native memory during a call: the CFString made from the C#
+	// argument, and whatever the native method autoreleases. Both are given back before the
+	// method returns or throws.
 	[Register ("NativeUtils", true)]
 	public class NativeUtils : NSObject
 	{
@@ -201,17 +217,24 @@
 		{
 			if (interface_name == null)
 				throw new ArgumentNullException ("interface_name");
-			// CreateNative allocates a native string that must be freed with ReleaseNative once
-			// the send returns.
+			// CreateNative allocates a native string that must be freed with ReleaseNative, whether
+			// the send returns or throws.
 			IntPtr native_interface_name = CoreFoundation.CFString.CreateNative (interface_name);
-			// Starting at zero means _ip comes back null if the native method writes nothing.
-			IntPtr _ip_ptr = IntPtr.Zero;
-			int __ret = global::ApiDefinition.Messaging.int_objc_msgSend_IntPtr_ref_IntPtr (class_ptr, selGet_dhcp_server__Handle, native_interface_name, ref _ip_ptr);
-			// The input string is freed before the output is wrapped; the output pointer does not
-			// depend on it.
-			CoreFoundation.CFString.ReleaseNative (native_interface_name);
-			_ip = Runtime.GetNSObject<NSData>(_ip_ptr);
-			return __ret;
+			try {
+				using (new NSAutoreleasePool ()) {
+					// Starting at zero means _ip comes back null if the native method writes
+					// nothing.
+					IntPtr _ip_ptr = IntPtr.Zero;
+					int __ret = global::ApiDefinition.Messaging.int_objc_msgSend_IntPtr_ref_IntPtr (class_ptr, selGet_dhcp_server__Handle, native_interface_name, ref _ip_ptr);
+					// The output is wrapped while the pool is still open, so the wrapper has its
+					// own reference before the autoreleased one is dropped.
+					_ip = Runtime.GetNSObject<NSData>(_ip_ptr);
+					return __ret;
+				}
+			} finally {
+				// The input string is freed last; the wrapped output does not depend on it.
+				CoreFoundation.CFString.ReleaseNative (native_interface_name);
+			}
 		}
 
 		static readonly IntPtr selGet_interface_displayname_Handle = Selector.GetHandle ("get_interface_displayname:");
@@ -223,11 +246,17 @@
 				throw new ArgumentNullException ("interface_name");
 			IntPtr native_interface_name = CoreFoundation.CFString.CreateNative (interface_name);
 			
-			// The returned native string is converted to a managed string before the argument is
-			// released, so the result is a managed copy.
-			string __ret = CoreFoundation.CFString.FromHandle (global::ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr (class_ptr, selGet_interface_displayname_Handle, native_interface_name));
-			CoreFoundation.CFString.ReleaseNative (native_interface_name);
-			return __ret;
+			try {
+				using (new NSAutoreleasePool ()) {
+					// The returned native string is converted to a managed string before the pool
+					// drains and the argument is released, so the result is a managed copy.
+					string __ret = CoreFoundation.CFString.FromHandle (global::ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr (class_ptr, selGet_interface_displayname_Handle, native_interface_name));
+					return __ret;
+				}
+			} finally {
+				// Runs on the throwing path too, so the argument string is never left behind.
+				CoreFoundation.CFString.ReleaseNative (native_interface_name);
+			}
 		}
 
 		public override IntPtr ClassHandle
